The multiplayer setup screen builds its five elements (Car, Track and Laps bars, Race and Back buttons) by repeating the same dozen GuiController calls for each one. Each copy repeats the activation flags, anchors, text alignment and the two colour literals. Only the name, image, start and target positions, text and scale actually differ. Changing the screen's look means editing five places, and it is easy to miss one. The screen should state each element's shared setup once. It must still produce exactly the same elements, positions, texts and call order as today.

Start builds five elements through GC, and every block follows the same sequence. Each calls CreateNew, then Activate and ImageActive with true, then SetImage, SetPosition, SetTarget and SetImageAnchor with TextAnchor.MiddleCenter. After that come TextActive, TextAlign centred, SetTextColour with Color(0.95f,0.81f,0.18f,1) and SetFont with TempFont. Then the text is set, and each block ends with SetImageColour with Color(0.7f,0.7f,0.7f,0.9f) and SetScale. Across the five blocks only a few things change: the name, the image ("BarRight" or "BarLeft"), the start and target vectors, the text and the two scale factors. The Race and Back buttons then also set a text offset and turn on DoubleCollision. About ninety lines of Start are five copies of one recipe.

The weakness is plain. The two colours appear as literals five times each. The anchor and alignment arguments are repeated five times. A change to the screen's palette or alignment has to be made in every block, and a missed copy gives one odd-looking bar with nothing to flag it. Apart from their names and texts, the bars only differ in the value of step, but today that has to be read out of a wall of identical lines.

My plan is to pull the shared part into private helpers on this class and name the two colours once as static readonly Color fields. Each block in Start then shrinks to its real differences: the name, image, positions, text, scale and any button-only calls.

One detail decides the shape of the helper. The text is set in the middle of each block, after SetFont and before SetImageColour. For the Laps bar it is not a plain SetText but a call to SetLaps. SetLaps picks the text from GCinterface.Laps through a switch and also writes the index to PlayerPrefs. A single helper that takes a text string would not fit Laps. Its switch leaves the text untouched for an index outside 0 to 4, so I cannot turn it into a function that always returns a string without changing that behaviour. I also do not want to move SetText after SetImageColour and SetScale. GuiController probably treats these calls independently, but I have not checked that, and the task is to keep the call order exactly.

So I split the recipe at the point where the text goes. BeginElement takes the name, image, start position, target and font. It runs everything from CreateNew through SetFont, using the shared text colour. FinishElement takes the name and the two scale factors and runs SetImageColour with the shared bar colour, then SetScale. The caller sets the text in between, as a plain GC.SetText for Car, Track, Race and Back, or as SetLaps () for Laps. The sequence of GC calls each element receives stays the same, call for call.

I considered passing a delegate into one helper for the text step, since the file already uses System and Callback for Messenger. For a setup screen that is more indirection than the two-call pattern, and it would hide the one line that differs most between elements. I also considered a bar-specific helper that fixes x at 0 and the start y at -2, so each bar only needs its target height. But the buttons use the same sequence with different vectors. A more general BeginElement keeps one helper for all five elements, and the explicit vectors still read clearly at each call site.

Take the Car bar as an example. Step is 0.1f, so today the calls give it position (0, -2, 0), target (0, 0.1, 0), text "Car: " plus SelectedCarName and scale 1.3 by 0.75. Under the new lines, BeginElement receives "car", "BarRight", new Vector3(0, -2,0), new Vector3(0, step, 0) and TempFont. It runs the same seven image calls and four text calls with the same arguments. GC.SetText then sets the same string, and FinishElement("car", 1.3f, 0.75f) applies the same grey and the same scale.

Now the Race button. Step has been reset to -0.4f, so today it gets position (2, -0.4, 0), target (0.45, -0.4, 0), image "BarRight", text "Race" and scale 0.5 by 0.5, followed by SetTextOffset (-0.06, 0) and DoubleCollision true. The new block passes those same vectors and image to BeginElement and sets "Race". FinishElement gets 0.5f, 0.5f, and the offset and collision calls still follow it in the same order. Back is the mirror case, using "BarLeft", (-2, -0.4, 0), (-0.45, -0.4, 0) and offset (0.06, 0).

The comments inside the blocks need care. The note on the bars rising from y -2 to their targets stays true and should stay next to the Car call, where the vectors are still written out. The note that SetLaps must run after the "Laps" element exists is still true, because SetLaps now follows BeginElement, which calls CreateNew. The comment on Race and Back entering from opposite sides still describes the vectors passed to BeginElement. The stacking comment after the Car block and the Stop, OnDisable and TouchTap code are left alone. The step arithmetic, including the dead step -= 0.15f before the buttons reset it, also stays, because none of it repeats the setup recipe.

The Laps block has one edge to watch. SetLaps sets the text, so the colour and scale must still come after it. That is why FinishElement is called after SetLaps () and not folded into BeginElement. PlayerPrefs.SetInt("Laps", …) still runs once at startup, at the same point as today, because SetLaps itself is untouched. An out-of-range GCinterface.Laps still leaves the bar's text as whatever GuiController starts with, just as before.

Nothing outside this class is affected. MainMenu reaches this screen only through ChangeScreen with FEControl.Screens.Multiplayer, and nothing else refers to the new private helpers. The Multiplayer field that Comms declares is a separate bool member on another class, not this type. The element names "car", "track", "Laps", "start" and "multiback" stay the same, so Stop's Exit calls and TouchTap's CheckForTap calls still find them. Making the colours static readonly fields has no visible effect, because Color is a struct and GC receives a copy just as it did from each inline new.

A test should pin down that each of the five names gets the same sequence of GC calls with the same arguments as before. In particular, SetText or SetLaps must sit between SetFont and SetImageColour. It should also check the exact vectors: bar targets at y 0.1, -0.05 and -0.2, and button targets at x 0.45 and -0.45 on y -0.4. A GuiController stub that records calls could check this directly. Alongside that, a manual check on both the normal and the double-size font would confirm that the bars and buttons still slide into their slots and look the same.

@@ -52,128 +52,95 @@
 	
 		
  		name = "car";
+		// Each bar starts below the screen at y -2 and is given a target y, so it moves up into
+		// its slot. The three bars share x 0 and differ only in target height.
+		BeginElement(name, "BarRight", new Vector3(0, -2,0), new Vector3(0, step, 0), TempFont);
+		GC.SetText(name, "Car: " + GCinterface.SelectedCarName);
+		FinishElement(name, 1.3f, 0.75f);
+		
+		// Each bar sits 0.15 below the one before it, so the targets run 0.1 for Car, -0.05 for
+		// Track and -0.2 for Laps.
+		step -= 0.15f;
+		
+		name = "track";
+		
+		BeginElement(name, "BarRight", new Vector3(0, -2,0), new Vector3(0, step, 0), TempFont);
+		GC.SetText(name, "Track: " + GCinterface.SelectedTrackName);
+		FinishElement(name, 1.3f, 0.75f);
+		
+		step -= 0.15f;
+		
+		name = "Laps";
+		
+		BeginElement(name, "BarRight", new Vector3(0, -2,0), new Vector3(0, step, 0), TempFont);
+		
+		// SetLaps writes the first "Laps : N" text from the stored lap index, so it must run after
+		// the "Laps" element has been created.
+		SetLaps ();
+		
+		FinishElement(name, 1.3f, 0.75f);
+		
+		step -= 0.15f;
+		
+		name = "start";
+		
+		// The two buttons ignore the stacking value and share a fixed row at y -0.4.
+		step = -0.4f;
+		
+		// Race comes in from the right (x 2 to 0.45) while Back comes in from the left (x -2 to
+		// -0.45). Their text offsets are mirrored: -0.06 here and 0.06 for Back.
+		BeginElement(name, "BarRight", new Vector3(2, step,0), new Vector3(0.45f, step, 0), TempFont);
+		GC.SetText(name, "Race");
+		FinishElement(name, 0.5f, 0.5f);
+		GC.SetTextOffset(name, new Vector2(-0.06f,0));
+		GC.DoubleCollision(name, true);
+		
+		name = "multiback";
+		
+		
+		step = -0.4f;
+		
+		BeginElement(name, "BarLeft", new Vector3(-2, step,0), new Vector3(-0.45f, step, 0), TempFont);
+		GC.SetText(name, "Back");
+		FinishElement(name, 0.5f, 0.5f);
+		GC.SetTextOffset(name, new Vector2(0.06f,0));
+		GC.DoubleCollision(name, true);
+		
+		
+		Messenger<TouchInformation>.AddListener("TouchTap",  new Callback<TouchInformation>(TouchTap));	
+	}
+	
+	static readonly Color TextColour = new Color(0.95f,0.81f,0.18f,1);
+	static readonly Color BarColour = new Color(0.7f,0.7f,0.7f,0.9f);
+	
+	/// <summary>
+	/// Creates and activates a named element with this screen's shared look: image anchored in the
+	/// middle and centred yellow text in the given font. The caller sets the text next and then
+	/// calls FinishElement, so the text is set between the font and the bar colour.
+	/// </summary>
+	void BeginElement(string name, string image, Vector3 position, Vector3 target, Font font)
+	{
 		GC.CreateNew(name);
 		GC.Activate(name,true);
 		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarRight");
-		// Each bar starts below the screen at y -2 and is given a target y, so it moves up into
-		// its slot. The three bars share x 0 and differ only in target height.
-		GC.SetPosition(name, new Vector3(0, -2,0));
-		GC.SetTarget(name, new Vector3(0, step, 0));
+		GC.SetImage(name,image);
+		GC.SetPosition(name, position);
+		GC.SetTarget(name, target);
 		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
 		
 		GC.TextActive(name,true);
 		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, TempFont);
-		
-		GC.SetText(name, "Car: " + GCinterface.SelectedCarName);
-		
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 1.3f, 0.75f);
-		
-		// Each bar sits 0.15 below the one before it, so the targets run 0.1 for Car, -0.05 for
-		// Track and -0.2 for Laps.
-		step -= 0.15f;
-		
-		name = "track";
-		
-		GC.CreateNew(name);
-		GC.Activate(name,true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarRight");
-		GC.SetPosition(name, new Vector3(0, -2,0));
-		GC.SetTarget(name, new Vector3(0, step, 0));
-		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
-		
-		GC.TextActive(name,true);
-		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, TempFont);
-		
-		GC.SetText(name, "Track: " + GCinterface.SelectedTrackName);
-		
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 1.3f, 0.75f);
-		
-		step -= 0.15f;
-		
-		name = "Laps";
-		
-		GC.CreateNew(name);
-		GC.Activate(name,true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarRight");
-		GC.SetPosition(name, new Vector3(0, -2,0));
-		GC.SetTarget(name, new Vector3(0, step, 0));
-		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
-		
-		GC.TextActive(name,true);
-		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, TempFont);
-		
-		// SetLaps writes the first "Laps : N" text from the stored lap index, so it must run after
-		// the "Laps" element has been created.
-		SetLaps ();
-		
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 1.3f, 0.75f);
-		
-		step -= 0.15f;
-		
-		name = "start";
-		
-		// The two buttons ignore the stacking value and share a fixed row at y -0.4.
-		step = -0.4f;
-		
-		GC.CreateNew(name);
-		GC.Activate(name,true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarRight");
-		// Race comes in from the right (x 2 to 0.45) while Back comes in from the left (x -2 to
-		// -0.45). Their text offsets are mirrored: -0.06 here and 0.06 for Back.
-		GC.SetPosition(name, new Vector3(2, step,0));
-		GC.SetTarget(name, new Vector3(0.45f, step, 0));
-		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
-		
-		GC.TextActive(name,true);
-		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, TempFont);
-		
-		GC.SetText(name, "Race");
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 0.5f, 0.5f);
-		GC.SetTextOffset(name, new Vector2(-0.06f,0));
-		GC.DoubleCollision(name, true);
-		
-		name = "multiback";
-		
-		
-		step = -0.4f;
-		
-		GC.CreateNew(name);
-		GC.Activate(name,true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarLeft");
-		GC.SetPosition(name, new Vector3(-2, step,0));
-		GC.SetTarget(name, new Vector3(-0.45f, step, 0));
-		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
-		
-		GC.TextActive(name,true);
-		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, TempFont);
-		
-		GC.SetText(name, "Back");
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 0.5f, 0.5f);
-		GC.SetTextOffset(name, new Vector2(0.06f,0));
-		GC.DoubleCollision(name, true);
-		
-		
-		Messenger<TouchInformation>.AddListener("TouchTap",  new Callback<TouchInformation>(TouchTap));	
+		GC.SetTextColour(name, TextColour);
+		GC.SetFont(name, font);
+	}
+	
+	/// <summary>
+	/// Applies the shared grey bar colour and the given scale once the element's text is set.
+	/// </summary>
+	void FinishElement(string name, float scaleX, float scaleY)
+	{
+		GC.SetImageColour(name, BarColour);
+		GC.SetScale(name, scaleX, scaleY);
 	}
 	
 	/// <summary>
